The article form reads about twenty registry settings at the start of Load, converting each one directly to a boolean, a number or a date. One badly typed value, for example "S" instead of "1" for a yes/no option, throws in the middle of that sequence. The rest of the load is then abandoned, and the form is left half initialised with no clear hint of which setting is wrong.

Unreadable values should fall back to their usual default. They should be reported together in one message naming each setting and its value, and the form should finish loading normally.

Load runs its whole body inside a single try block, and the first thing it does is read settings one after another. Yes/no options go straight through Conversions.ToBoolean on the string that GetSettingBus returns. Numeric ones go through CLN__STD.NTSCInt. The three validity-start dates are taken through NTSCStr, with the current moment as the default. None of these reads checks the stored value before using it. A value that cannot be converted throws, control leaves the try at once, and every statement after the failing one is skipped. That includes the remaining settings, the EAN13 prefix check and the combo filling and control setup that the comment after GestUbicSenzaLext announces.

ToBoolean is the clearest case. A value such as "S", "si" or "yes" is not "True", not "False" and not a number, so the conversion throws an InvalidCastException. For SecondaDescrizione = "S" today, the exception occurs on the line that sets bSecondaDescrizione. bGestTabUnmis, bValidaNomenclCombin, bAbilitaPrezzoUM, bIndicod and everything after them keep whatever they held before. The user gets a generic error, and nothing says which setting caused it.

The numeric settings are less certain. NTSCInt is probably lenient and returns 0 for text it cannot parse, but in that case a typo such as "2l" in CodIva silently becomes 0. An option the administrator thought they had set is then quietly off. Either way the administrator learns nothing. The date settings are stored as strings and not checked at all, so a value like "31/02/2024" goes into strInizioValListini as it is, to fail later somewhere else.

What I want is the same behaviour for every valid value, and a defined fallback for invalid ones. The fallback is the default the call already names: "0" for flags and numbers, the current moment for the dates. Each invalid setting should be remembered with its name and raw value. After the last setting is read, Load should show one message listing them all and then carry on.

I considered wrapping each ToBoolean in its own try/catch directly in Load. That would mean eight near-identical blocks plus separate handling for the ints and dates, which is noise in a method that is already long. Three small readers keep each Load line about as short as it is today: a yes/no reader, a numeric reader and a date reader. Each takes the program, section, subsection and name that GetSettingBus already receives, plus the list of errors. They are public virtual like the other members of this form, so a customised form can still override them. The section has to be a parameter, because AbilitaPrezzoUM is read with "OPZIONI", ".", "." and not the usual layout.

The yes/no reader still calls Conversions.ToBoolean on the same string, so "0", "1", "True", "False" and any other number keep their current meaning exactly. Only the InvalidCastException is caught. It gives false, which is what the "0" default already means, and records the setting. I catch only that exception type, so anything unexpected from GetSettingBus itself still reaches Load's handler as it does now.

The numeric reader must not change which strings count as numbers. For that reason it does not parse by itself. It asks Information.IsNumeric, from the Microsoft.VisualBasic namespace the file already imports, whether the value is numeric. If so, or if the value is blank, it hands the value to NTSCInt exactly as today. Only a non-blank, non-numeric value is recorded and replaced by 0. "22" still gives 22, "1,5" or "&H10" still reach NTSCInt untouched, and "abc" now gives 0 and a report entry. bValidaNomenclCombin, GestUbicSenzaLext and NoMsgCongruenzaPolSconte keep their "!= 0" comparison around the new call, so their meaning is unchanged.

The date reader computes the current-moment string once and passes it as both defaults, as the old call did with two separate Now evaluations. A value that IsDate accepts, or a blank one, is returned unchanged. A blank value was stored as blank before, and I do not want to alter what consumers of an empty value see. Anything else is recorded and replaced by the current moment. That is the same "from now" meaning the comment gives for a missing setting.

Each entry is built the same way: the setting name, then program and section in brackets, then the raw value in quotes. For the earlier example that is "SecondaDescrizione (BSMGARTV, OPZIONI): 'S'". The administrator can find the key and see exactly what was stored. The list is a local created next to oThis, before the try, and passed to each reader. It does not need to outlive the load, so it does not belong on oCleArtv or on the form. I import System.Collections.Generic instead of writing List with its full namespace everywhere.

The message goes right after NoMsgCongruenzaPolSconte, the last setting Load reads, and before the perishable-goods check. It uses oApp.MsgBoxErr with a translated header through oApp.Tr and a new text ID, in the same way as the prefix messages. The entries are appended one per line. If the list is empty nothing is shown, so a correctly configured installation sees no difference. Because the prefix check sits between the reads, a wrong prefix message can still appear before this one. I accept that rather than move reads around, since the documentation on Load promises that each setting is read before the check that uses it. An invalid Indicod becomes false, so the prefix check is simply not run for it.

The untyped string settings stay as they are: UnMis, ListiniAbilitati and PrefixEAN13. They have no conversion that could fail here, and PrefixEAN13 already has its own length check. I also update the comments that describe the conversions, so they mention the fallback, and I extend Load's summary to say that an unreadable value no longer aborts the load.

With SecondaDescrizione = "S" and everything else valid, the old code stops at that line. The new code sets bSecondaDescrizione to false, reads every remaining setting and lists one entry. It then goes on to fill the combos, and edAr_desint is only disabled because the option is off. With DataInizioValSconti = "31/02/2024", the old code stores that string. The new code stores the current date and time as a string and reports "DataInizioValSconti (BSMGARTV, OPZIONI): '31/02/2024'".

A test should pin down several cases. Valid values such as "0", "1", "True", "-1" and "22" must give the same fields as before and no message. Each reader must fall back and record exactly one entry for a non-convertible value. Blank numeric and date values must pass through unrecorded. Most important, one bad flag early in the sequence must no longer stop later settings such as bIndicod or nDimensioneImmagine from being read.

@@ -8,6 +8,7 @@
  * child viewer through the folder set on first activation.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.VisualBasic;
 
@@ -181,43 +182,49 @@
 		/// Reads settings in order, and each setting is read before the check that uses it.
 		/// GestUbicSenzaLext, for example, is read before the module test that decides whether
 		/// ckAr_gesubic is disabled.
+		/// Yes/no, numeric and date settings go through LeggiOpzioneBool, LeggiOpzioneInt and
+		/// LeggiOpzioneData: a value that cannot be read as its type no longer aborts the load,
+		/// but takes the default and is listed in a single message once all settings are read.
 		/// </summary>
 		public virtual void FRMMGARTV_Load(Object sender, System.EventArgs e)
 		{
 			object oThis = this;
+			// Settings whose stored value could not be converted; reported together further down.
+			var lstOpzioniErrate = new List<string>();
 			try
 			{
 				
 				// Numeric settings default to "0" when absent; NTSCInt turns the returned string
-				// into an int.
-				oCleArtv.nCodiva = CLN__STD.NTSCInt(oMenu.GetSettingBus("BSMGARTI", "OPZIONI", ".", "CodIva", "0", " ", "0"));
-				oCleArtv.nControa = CLN__STD.NTSCInt(oMenu.GetSettingBus("BSMGARTI", "OPZIONI", ".", "Controa", "0", " ", "0"));
-				oCleArtv.nControp = CLN__STD.NTSCInt(oMenu.GetSettingBus("BSMGARTI", "OPZIONI", ".", "Controp", "0", " ", "0"));
-				oCleArtv.nContros = CLN__STD.NTSCInt(oMenu.GetSettingBus("BSMGARTI", "OPZIONI", ".", "Contros", "0", " ", "0"));
+				// into an int. A non-numeric value gives 0 and is reported.
+				oCleArtv.nCodiva = LeggiOpzioneInt("BSMGARTI", "OPZIONI", ".", "CodIva", lstOpzioniErrate);
+				oCleArtv.nControa = LeggiOpzioneInt("BSMGARTI", "OPZIONI", ".", "Controa", lstOpzioniErrate);
+				oCleArtv.nControp = LeggiOpzioneInt("BSMGARTI", "OPZIONI", ".", "Controp", lstOpzioniErrate);
+				oCleArtv.nContros = LeggiOpzioneInt("BSMGARTI", "OPZIONI", ".", "Contros", lstOpzioniErrate);
 				oCleArtv.strUnmis = oMenu.GetSettingBus("BSMGARTI", "OPZIONI", ".", "UnMis", "", " ", "");
 				// The three validity-start settings default to the current date and time converted
-				// to a string, so a missing setting means "from now".
-				oCleArtv.strInizioValListini = CLN__STD.NTSCStr(oMenu.GetSettingBus("BSMGARTV", "OPZIONI", ".", "DataInizioValListini", CLN__STD.NTSCStr(Microsoft.VisualBasic.DateAndTime.Now), " ", CLN__STD.NTSCStr(Microsoft.VisualBasic.DateAndTime.Now)));
-				oCleArtv.strInizioValSconti = CLN__STD.NTSCStr(oMenu.GetSettingBus("BSMGARTV", "OPZIONI", ".", "DataInizioValSconti", CLN__STD.NTSCStr(Microsoft.VisualBasic.DateAndTime.Now), " ", CLN__STD.NTSCStr(Microsoft.VisualBasic.DateAndTime.Now)));
-				oCleArtv.strInizioValProvv = CLN__STD.NTSCStr(oMenu.GetSettingBus("BSMGARTV", "OPZIONI", ".", "DataInizioValProvv", CLN__STD.NTSCStr(Microsoft.VisualBasic.DateAndTime.Now), " ", CLN__STD.NTSCStr(Microsoft.VisualBasic.DateAndTime.Now)));
+				// to a string, so a missing setting means "from now". A value that is not a date
+				// falls back to that same moment and is reported.
+				oCleArtv.strInizioValListini = LeggiOpzioneData("BSMGARTV", "OPZIONI", ".", "DataInizioValListini", lstOpzioniErrate);
+				oCleArtv.strInizioValSconti = LeggiOpzioneData("BSMGARTV", "OPZIONI", ".", "DataInizioValSconti", lstOpzioniErrate);
+				oCleArtv.strInizioValProvv = LeggiOpzioneData("BSMGARTV", "OPZIONI", ".", "DataInizioValProvv", lstOpzioniErrate);
 				// ToBoolean on a numeric string gives false for "0" and true for any other number,
-				// so "1" turns the option on.
-				oCleArtv.bCreaBarcodeE13 = Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(oMenu.GetSettingBus("BSMGARTV", "OPZIONI", ".", "CreaBarcodeE13", "0", " ", "0"));
-				oCleArtv.bConver9Dec = Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(oMenu.GetSettingBus("BSMGARTI", "OPZIONI", ".", "Conver9Dec", "0", " ", "0"));
-				oCleArtv.bSbloccaFLotto = Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(oMenu.GetSettingBus("BSMGARTI", "OPZIONI", ".", "SbloccaFLotto", "0", " ", "0"));
+				// so "1" turns the option on. A value it cannot convert gives false and is reported.
+				oCleArtv.bCreaBarcodeE13 = LeggiOpzioneBool("BSMGARTV", "OPZIONI", ".", "CreaBarcodeE13", lstOpzioniErrate);
+				oCleArtv.bConver9Dec = LeggiOpzioneBool("BSMGARTI", "OPZIONI", ".", "Conver9Dec", lstOpzioniErrate);
+				oCleArtv.bSbloccaFLotto = LeggiOpzioneBool("BSMGARTI", "OPZIONI", ".", "SbloccaFLotto", lstOpzioniErrate);
 				// Read from the OPZIONIUT section, unlike the OPZIONI settings around it.
 				oCleArtv.strListiniAbilitati = oMenu.GetSettingBus("BSMGARTV", "OPZIONIUT", ".", "ListiniAbilitati", "", " ", "");
-				oCleArtv.bSecondaDescrizione = Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(oMenu.GetSettingBus("BSMGARTV", "OPZIONI", ".", "SecondaDescrizione", "0", " ", "0"));
-				oCleArtv.bGestTabUnmis = Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(oMenu.GetSettingBus("BSMGARTI", "OPZIONI", ".", "GestTabUnmis", "0", " ", "0"));
+				oCleArtv.bSecondaDescrizione = LeggiOpzioneBool("BSMGARTV", "OPZIONI", ".", "SecondaDescrizione", lstOpzioniErrate);
+				oCleArtv.bGestTabUnmis = LeggiOpzioneBool("BSMGARTI", "OPZIONI", ".", "GestTabUnmis", lstOpzioniErrate);
 				// Read as an int and compared with zero rather than passed through ToBoolean, so
 				// any non-zero number turns validation on.
-				oCleArtv.bValidaNomenclCombin = (CLN__STD.NTSCInt(oMenu.GetSettingBus("BSMGARTV", "OPZIONI", ".", "ValidaNomenclCombin", "0", " ", "0")) != 0);
-				oCleArtv.bAbilitaPrezzoUM = Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(oMenu.GetSettingBus("OPZIONI", ".", ".", "AbilitaPrezzoUM", "0", " ", "0"));
-				oCleArtv.bIndicod = Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(oMenu.GetSettingBus("BSMGARTI", "OPZIONI", ".", "Indicod", "0", " ", "0"));
+				oCleArtv.bValidaNomenclCombin = (LeggiOpzioneInt("BSMGARTV", "OPZIONI", ".", "ValidaNomenclCombin", lstOpzioniErrate) != 0);
+				oCleArtv.bAbilitaPrezzoUM = LeggiOpzioneBool("OPZIONI", ".", ".", "AbilitaPrezzoUM", lstOpzioniErrate);
+				oCleArtv.bIndicod = LeggiOpzioneBool("BSMGARTI", "OPZIONI", ".", "Indicod", lstOpzioniErrate);
 				// Trimmed so that stray spaces do not count toward the length checked below.
 				oCleArtv.strPrefixEAN13 = Strings.Trim(oMenu.GetSettingBus("BSMGARTI", "OPZIONI", ".", "PrefixEAN13", "", " ", ""));
-				oCleArtv.bSelCodiceNoApri = Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(oMenu.GetSettingBus("BSMGARTI", "OPZIONI", ".", "SelCodiceNoApri", "0", " ", "0"));
-				nDimensioneImmagine = CLN__STD.NTSCInt(oMenu.GetSettingBus("BSMGARTI", "OPZIONI", ".", "ImageSizeLimit", "0", " ", "0"));
+				oCleArtv.bSelCodiceNoApri = LeggiOpzioneBool("BSMGARTI", "OPZIONI", ".", "SelCodiceNoApri", lstOpzioniErrate);
+				nDimensioneImmagine = LeggiOpzioneInt("BSMGARTI", "OPZIONI", ".", "ImageSizeLimit", lstOpzioniErrate);
 				// The prefix is only checked when Indicod is on. An empty prefix, or one of 12 or
 				// more characters, shows an error and turns Indicod off. Lengths 1 to 11 are kept
 				// as they are; a 7-character prefix, for example, falls in the second case and
@@ -246,7 +253,7 @@
 							break;
 					}
 				}
-				oCleArtv.bGestUbicSenzaLext = (CLN__STD.NTSCInt(oMenu.GetSettingBus("BSMGARTI", "OPZIONI", ".", "GestUbicSenzaLext", "0", " ", "0")) != 0);
+				oCleArtv.bGestUbicSenzaLext = (LeggiOpzioneInt("BSMGARTI", "OPZIONI", ".", "GestUbicSenzaLext", lstOpzioniErrate) != 0);
 				
 				// Combos are filled and controls prepared before the state is set to 0 and rules
 				// and default values are applied further down.
@@ -303,7 +310,13 @@
 				{
 					oCleArtv.bModTCO = false;
 				}
-				oCleArtv.bNoMsgCongruenzaPolSconte = (CLN__STD.NTSCInt(oMenu.GetSettingBus("BSMGARTI", "OPZIONI", ".", "NoMsgCongruenzaPolSconte", "0", " ", "0")) != 0);
+				oCleArtv.bNoMsgCongruenzaPolSconte = (LeggiOpzioneInt("BSMGARTI", "OPZIONI", ".", "NoMsgCongruenzaPolSconte", lstOpzioniErrate) != 0);
+				// All settings are read at this point: the unreadable ones, already replaced by
+				// their default, are listed together in one message and the load goes on.
+				if (lstOpzioniErrate.Count > 0)
+				{
+					oApp.MsgBoxErr(oApp.Tr(ref oThis, 129320875601406250, "Le seguenti impostazioni di registro non sono corrette,\r\npertanto sono stati utilizzati i valori predefiniti:") + "\r\n" + string.Join("\r\n", lstOpzioniErrate.ToArray()));
+				}
 				// The perishable-goods combo and its label are shown only when
 				// ArticoliDeteriorabili reports true.
 				if (oCleArtv.ArticoliDeteriorabili())
@@ -342,6 +355,67 @@
 			{
 				CLN__STD.GestError(ex, ref oThis, "", oApp.InfoError, oApp.ErrorLogFile, true);
 			}
+		}
+		
+		/// <summary>
+		/// Reads a yes/no setting whose default is "0". The value is converted with ToBoolean as
+		/// before, so "0" gives false and any other number, "True" or "False" keeps its meaning.
+		/// A value ToBoolean cannot convert gives false and is added to lstErrate instead of
+		/// stopping the load.
+		/// </summary>
+		public virtual bool LeggiOpzioneBool(string strProg, string strSezione, string strSottoSez, string strNome, List<string> lstErrate)
+		{
+			string strValore = oMenu.GetSettingBus(strProg, strSezione, strSottoSez, strNome, "0", " ", "0");
+			try
+			{
+				return Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(strValore);
+			}
+			catch (System.InvalidCastException)
+			{
+				lstErrate.Add(DescriviOpzione(strProg, strSezione, strNome, strValore));
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Reads a numeric setting whose default is "0". Blank and numeric values go through
+		/// NTSCInt exactly as before; any other value gives 0 and is added to lstErrate.
+		/// </summary>
+		public virtual int LeggiOpzioneInt(string strProg, string strSezione, string strSottoSez, string strNome, List<string> lstErrate)
+		{
+			string strValore = oMenu.GetSettingBus(strProg, strSezione, strSottoSez, strNome, "0", " ", "0");
+			if (Strings.Trim(strValore) == "" || Information.IsNumeric(strValore))
+			{
+				return CLN__STD.NTSCInt(strValore);
+			}
+			lstErrate.Add(DescriviOpzione(strProg, strSezione, strNome, strValore));
+			return 0;
+		}
+		
+		/// <summary>
+		/// Reads a date setting whose default is the current date and time as a string. Blank
+		/// values and valid dates are returned as they are; any other value gives the current
+		/// date and time and is added to lstErrate.
+		/// </summary>
+		public virtual string LeggiOpzioneData(string strProg, string strSezione, string strSottoSez, string strNome, List<string> lstErrate)
+		{
+			string strAdesso = CLN__STD.NTSCStr(Microsoft.VisualBasic.DateAndTime.Now);
+			string strValore = CLN__STD.NTSCStr(oMenu.GetSettingBus(strProg, strSezione, strSottoSez, strNome, strAdesso, " ", strAdesso));
+			if (Strings.Trim(strValore) == "" || Information.IsDate(strValore))
+			{
+				return strValore;
+			}
+			lstErrate.Add(DescriviOpzione(strProg, strSezione, strNome, strValore));
+			return strAdesso;
+		}
+		
+		/// <summary>
+		/// Builds the line shown for an unreadable setting: name, program and section, then the
+		/// stored value in quotes.
+		/// </summary>
+		public virtual string DescriviOpzione(string strProg, string strSezione, string strNome, string strValore)
+		{
+			return strNome + " (" + strProg + ", " + strSezione + "): '" + strValore + "'";
 		}
 		
 		/// <summary>
